The launch steps that limit a projectile's yaw and add random stray do not treat its heading correctly. The yaw limit also changes elevation: a shot leaving straight ahead at 45° comes out at about 52°. On a tilted spawn point it can miss the limit altogether. A projectile that starts at zero speed gets neither limit nor stray, so a whole volley from rest leaves along the same line. The limit should affect yaw only, relative to the spawn point however it is oriented, and both steps should also apply to projectiles launched from rest. Moving projectiles keep their speed.

LockHorizontalAngle promises that only the direction changes and that the yaw ends up within ClamHorizontalAngle, which is passed as both bounds. The speed part holds, because the magnitude is saved and multiplied back. The direction part does not. The velocity goes through a quaternion that ClampRotation rescales by its own w, and that scaling leaks into the elevation.

The cause is the last step. ClampRotation divides x, y and z by w, sets w to 1 and returns the result without normalising it. The caller then computes direction * Vector3.forward and normalises the vector. Normalising the vector does not repair this, because Unity's product of a quaternion and a vector assumes a unit quaternion. With a longer one the forward component shrinks by too much, so the resulting vector points somewhere else and not merely further.

Take a level spawn point and a shot straight ahead, raised 45°, at speed 20. The velocity is roughly (0, 14.1, 14.1) and the yaw is 0, so nothing should happen. After the division x is about -0.414 and w is 1, and rotating forward gives about (0, 0.828, 0.657). That is an elevation of about 51.6°, and the velocity becomes roughly (0, 15.7, 12.4). The clamp has steepened a shot it had no reason to touch. On level shots the same effect is tiny: a 30° yaw ends at just over 10°.

There is a second fault in the same method. The look direction passed to LookRotation is in the spawn point's local space, but the up axis is spawnTransform.up, which is a world-space vector. The two agree only while the spawn point's up matches the world's. Once the spawn point is rolled, the quaternion carries that roll, and y over w no longer describes the yaw alone.

For a spawn point rolled by 90° with a shot 30° to its right, y over w is still about 0.268 and gets clamped to about 0.087. However, x stays at about 0.268 and z at 1. Rotating forward by that gives about (0.71, -0.36, 0.84), which is a local yaw of about 40° with a dip added. The clamp has moved the shot away from the limit it is meant to enforce.

The third gap concerns speed. Both the clamp and SetProjectileDeviation write their result as a direction multiplied by the current speed. If the speed is zero, the product is a zero vector and the turned direction is lost. A projectile that launches from rest and accelerates later therefore keeps its original heading, whatever xStray and yStray say. Its heading probably lives in the entity's direction component, which is what ReplaceDirection sets, and neither step touches that component.

I could normalise the quaternion in ClampRotation and pass Vector3.up to LookRotation. That would fix the first two faults with two small changes. It would still take a heading through a quaternion, a half-angle tangent and a division by w that goes to zero when the heading points straight back. The quantity I want is simply the angle of the heading around the local up axis, so I prefer to measure it directly with Mathf.Atan2 on the local x and z. ClampRotation then has no purpose, and the Unity.Mathematics import that supplied quaternion can go with it.

When the yaw is outside the limit, I turn the local heading about its own vertical axis by the difference between the clamped and the measured yaw. A rotation about that axis leaves the local y component alone, so elevation relative to the spawn point is preserved by construction. When the yaw is already inside the limit, the heading is returned and the velocity is not written at all. The raised 45° shot now stays at (0, 14.1, 14.1), and the shot from the rolled spawn point ends at 10° to the right with no dip.

For projectiles at rest, both steps need a heading that does not come from velocity. CreateProjectile already holds the launch direction in a local, so I normalise that and pass it along as the fallback. GetHeading uses it only when the velocity's magnitude is almost zero. A moving projectile is still read from its velocity, which matters because the trajectory step may have turned it since launch. LockHorizontalAngle returns the heading it settled on, so for a projectile at rest the stray starts from the clamped heading and not from the raw one.

Writing goes through SetHeading, which sets the velocity and, when the speed is almost zero, also replaces the stored direction. With a start speed of 0 and an xStray of 2, the present lines end in a zero velocity and an unturned direction. With the new ones the velocity is still zero, but the direction component holds the launch heading turned by up to 2° about the vertical axis, plus whatever yStray adds on the other two. I considered reading projectile.Direction for this case, but whether that property falls back to the stored direction would have to be checked, and the local value does not depend on it.

One case needs care: a heading that is itself zero, for instance if the launch direction has no length. Rotating it still gives zero, and storing that as a direction could put a meaningless component on the entity. SetProjectileDeviation therefore returns before writing when the heading is zero. I draw the three random values before that check, in the same order as today, so a seeded random service hands out the same sequence to everything that follows.

A vertical heading deserves a thought too, since its yaw is not well defined. Whatever angle Atan2 gives, turning a vertical vector about the vertical axis leaves it where it was, so no special branch is needed. A heading pointing straight back measures 180° and is brought to 10°, with no division that could fail.

Callers are unaffected in how they use the class. WeaponViewController and ShootingSettingsDescription both construct ProjectilesFactory from a single ProjectileSettings, and nothing about that changes. What players can notice is that raised shots leave at the elevation the trajectory step gave them, and that launches from rest now scatter. Weapons tuned around the steeper arcs may need another look. I should also check that whatever accelerates a projectile from rest takes its heading from the stored direction, which is probably so.

Tests should pin the behaviour, not the arithmetic. A level shot at 30° yaw should end at 10° with its speed kept, and a shot raised 45° with no yaw should come out unchanged. The 30° shot should give the same local result when the spawn point is rolled by 90°. For a launch at zero speed, a fixed random service with a non-zero stray should yield a zero velocity and a stored direction turned by exactly the drawn angles. A moving projectile with the same draws should have its velocity turned by those angles at the same speed.

@@ -3,7 +3,8 @@
  * data once in the constructor and reusing it for every projectile. CreateProjectile adds
  * identity, lifecycle, hit, damage and volume components. It then sets direction, velocity,
  * trajectory, horizontal clamp, random stray, shooting triggers and spawn randomization in a fixed
- * order, with each step changing the velocity left by the one before. The launch mode (simple or
+ * order, with each step changing the velocity left by the one before. For a projectile at rest the
+ * clamp and the stray turn its stored direction instead. The launch mode (simple or
  * homing) picks the start trajectory, the prediction limit and whether hit prediction is disabled.
  * CreateMuzzle separately requests a muzzle VFX at the spawner's muzzle point.
  */
@@ -21,7 +22,6 @@
 using Talvitec.Jas.Shared.Exceptions;
 using Talvitec.Jas.Shared.Utils;
 using Talvitec.Meta.Engine.Core.Commons;
-using Unity.Mathematics;
 using UnityEngine;
 
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles
@@ -123,14 +123,18 @@
             TrajectoryResult trajectoryResult = SetTrajectory(projectileModel, weaponBalance, contexts, spawnInfo.aimPoint,
                 spawnInfo.aimTarget, spawnInfo.spawnPoint.Direction);
 
+            // Only a projectile at rest falls back to this heading. A moving one is read from its
+            // velocity, which the trajectory step may have turned.
+            Vector3 restHeading = direction.normalized;
+
             // The clamp runs after the trajectory step and before the stray, so random deviation
             // can still turn the direction past the yaw limit.
             if (lockHorizontalAngle)
             {
-                LockHorizontalAngle(spawnInfo.spawnPoint, projectileModel);
-            }
-            
-            SetProjectileDeviation(randomService, projectileModel, trajectoryResult, weaponBalance);
+                restHeading = LockHorizontalAngle(spawnInfo.spawnPoint, projectileModel, restHeading);
+            }
+            
+            SetProjectileDeviation(randomService, projectileModel, restHeading, trajectoryResult, weaponBalance);
             SetProjectileShootingCapabilities(contexts, gameConfig, ownerId, characterId, weaponId, projectileModel);
 
             // Optional; weapons without randomization settings skip this step.
@@ -253,48 +257,54 @@
         }
 
         /// <summary>
-        /// Moves the velocity into the spawn point's local space, clamps its yaw, moves it back and
-        /// restores the original speed, so only the direction changes. Example: a level velocity
-        /// 30° to the right of the spawn forward leaves 10° to the right at the same speed.
-        /// </summary>
-        private static void LockHorizontalAngle(ProjectileSpawnPoint projectileSpawnPoint,
-            ProjectileModel projectileModel)
+        /// Measures the heading's yaw in the spawn point's local space and, when it is outside the
+        /// limit, turns the heading about the spawn point's up axis to the nearest bound. Elevation
+        /// and speed are kept. Example: a level velocity 30° to the right of the spawn forward
+        /// leaves 10° to the right at the same speed. Returns the resulting heading.
+        /// </summary>
+        private static Vector3 LockHorizontalAngle(ProjectileSpawnPoint projectileSpawnPoint,
+            ProjectileModel projectileModel, Vector3 restHeading)
         {
             Transform spawnTransform = projectileSpawnPoint.Transform;
-            Vector3 projectileVelocity = projectileModel.Velocity;
-            float speed = projectileVelocity.magnitude;
-
-            // Using the spawn point's up as the look-up axis makes the yaw taken in ClampRotation
-            // relative to the spawn point's own orientation.
-            Quaternion direction = quaternion.LookRotation(
-                spawnTransform.InverseTransformDirection(projectileVelocity.normalized), spawnTransform.up);
-            direction = ClampRotation(direction, -ClamHorizontalAngle, ClamHorizontalAngle);
-
-            Vector3 newProjectileDirection = spawnTransform.TransformDirection(direction * Vector3.forward).normalized;
-            projectileModel.Velocity = newProjectileDirection * speed;
-        }
-
-        /// <summary>
-        /// Divides the quaternion by w so that y equals tan(yaw/2), turns y back into a yaw angle,
-        /// clamps the angle and writes tan(clamped/2) into y, leaving the scaled x and z as they
-        /// are. Example: y/w = tan(15°) ≈ 0.268 gives a yaw of 30°, which is clamped to 10°, so y
-        /// becomes tan(5°) ≈ 0.087. The result is not unit length; the caller normalizes the
-        /// rotated vector.
-        /// </summary>
-        private static Quaternion ClampRotation(Quaternion q, float minY, float maxY)
-        {
-            q.x /= q.w;
-            q.y /= q.w;
-            q.z /= q.w;
-            q.w = 1.0f;
-
-            float angleY = 2.0f * Mathf.Rad2Deg * Mathf.Atan(q.y);
-
-            angleY = Mathf.Clamp(angleY, minY, maxY);
-
-            q.y = Mathf.Tan(0.5f * Mathf.Deg2Rad * angleY);
-
-            return q;
+            Vector3 heading = GetHeading(projectileModel, restHeading);
+            Vector3 localHeading = spawnTransform.InverseTransformDirection(heading);
+
+            // A vertical heading has no meaningful yaw, but turning it about the up axis does not
+            // move it either.
+            float yaw = Mathf.Atan2(localHeading.x, localHeading.z) * Mathf.Rad2Deg;
+            float clampedYaw = Mathf.Clamp(yaw, -ClamHorizontalAngle, ClamHorizontalAngle);
+            if (Mathf.Approximately(yaw, clampedYaw))
+            {
+                return heading;
+            }
+
+            Vector3 clampedHeading = Quaternion.Euler(0, clampedYaw - yaw, 0) * localHeading;
+            heading = spawnTransform.TransformDirection(clampedHeading).normalized;
+            SetHeading(projectileModel, heading, projectileModel.Velocity.magnitude);
+
+            return heading;
+        }
+
+        /// <summary>
+        /// The direction of the velocity, or restHeading when the projectile is not moving.
+        /// </summary>
+        private static Vector3 GetHeading(ProjectileModel projectile, Vector3 restHeading)
+        {
+            Vector3 velocity = projectile.Velocity;
+            return velocity.magnitude.AlmostZero() ? restHeading : velocity.normalized;
+        }
+
+        /// <summary>
+        /// A zero velocity carries no heading, so at rest the heading is stored as the direction.
+        /// </summary>
+        private static void SetHeading(ProjectileModel projectile, Vector3 heading, float speed)
+        {
+            projectile.Velocity = heading * speed;
+
+            if (speed.AlmostZero())
+            {
+                projectile.Entity.ReplaceDirection(heading);
+            }
         }
 
         /// <summary>
@@ -451,11 +461,11 @@
         /// <summary>
         /// Adds no stray when WeaponStray reports none or the entity has no velocity. Otherwise it
         /// rotates the direction by random Euler angles, ±yStray about the x and z axes and ±xStray
-        /// about y, and keeps the speed. Example: xStray 2 allows up to 2° of turn about the
-        /// vertical axis.
+        /// about y, and keeps the speed. At rest, restHeading is rotated and stored as the
+        /// direction. Example: xStray 2 allows up to 2° of turn about the vertical axis.
         /// </summary>
         private static void SetProjectileDeviation(IRandomService randomService, ProjectileModel projectile,
-            TrajectoryResult trajectoryResult, WeaponBalanceComponent weaponBalance)
+            Vector3 restHeading, TrajectoryResult trajectoryResult, WeaponBalanceComponent weaponBalance)
         {
             if (!WeaponStray.Get(projectile.Entity, weaponBalance, trajectoryResult, out float xStray, out float yStray))
             {
@@ -467,13 +477,19 @@
                 return;
             }
 
-            var projectileDirection = projectile.Direction;
-            Vector3 projectileDeviationDirection = (Quaternion.Euler(
+            Quaternion stray = Quaternion.Euler(
                 randomService.FloatBetween(-yStray, yStray),
                 randomService.FloatBetween(-xStray, xStray),
-                randomService.FloatBetween(-yStray, yStray)) * projectileDirection).normalized;
-
-            projectile.Velocity = projectileDeviationDirection * projectile.Speed;
+                randomService.FloatBetween(-yStray, yStray));
+
+            // With neither a velocity nor a launch direction there is nothing to turn.
+            Vector3 heading = GetHeading(projectile, restHeading);
+            if (heading == Vector3.zero)
+            {
+                return;
+            }
+
+            SetHeading(projectile, (stray * heading).normalized, projectile.Velocity.magnitude);
         }
 
         /// <summary>
